A loading order subitem carries everything that makes a pallet unusual at loading: block and redirection reasons, a validity date, an exchange pallet and the order item chosen for it. Nothing on the subitem brings these together, so each screen or service has to inspect the raw fields and choose its own rules for unset values.

We want to ask a subitem, for a given day, what stands out about its pallet, and get every applicable condition at once, not only the first. A pallet is still valid on its validity day. The answer only informs; existing fields, data exchange and loading behaviour stay as they are.

The subitem is almost entirely a bag of values today. Its header says that its only logic is a shortened pallet barcode, yet the fields it holds describe several conditions that matter when a pallet is about to be loaded. CdMotivoBloqueioCgt and CdMotivoRedirecionamentoCgt are nullable reason codes, DtValidade is a plain DateTime, CdPaleteTroca is a string, and CdItemOrdemCgtSelecionado sits apart from the item number the subitem was loaded with. Each of them signals something, but only to a reader who knows how that particular field says "nothing here".

That last point is the real cause of the awkwardness. There are four different conventions for absence: null for the reason codes, DateTime.MinValue for the date, null or empty text for the exchange pallet, and zero for the selected item. A caller that compares DtValidade with today and forgets the unset case would treat a pallet without a date as long expired. Since the fields and their conventions live on this class, the interpretation belongs here too.

The conditions are independent of each other, and this decides the shape of the answer. A pallet can carry a block reason and be past its validity at the same time, and reporting only the first match would force me to invent a priority that nothing in the class supports. I therefore use a flags enum, SituacaoPaleteCarregamento, with Normal as zero and one bit for each condition. A caller can test a single condition with HasFlag, or compare with Normal to learn that nothing stands out.

I considered one public boolean per condition, which would be easy to bind to a screen. The client proxy takes whole subitems when a loading is cancelled, though, so new public getters would probably end up in the serialized payload. That is a side effect I do not want from something derived from the other fields. Keeping the individual checks private and exposing one method, ObterSituacao, leaves the public property set exactly as it is. It probably also keeps whatever reads the Description tags out of the matter, because the new members carry no tag and are not public properties.

The reference day is a parameter and does not come from the clock inside the class. An order may be prepared for another day, and the useful question then is whether the pallet is valid on that day. It also keeps the result a pure function of the fields and the argument, so a test does not depend on when it runs. The caller that wants today simply passes today.

For expiry I compare only the date parts. If DtValidade is 10 March 2024 at midnight and the reference is 10 March 2024 at 15:00, a direct comparison of the two values would say the pallet is expired during its own last valid day. With both sides cut to the day, 10 March is not earlier than 10 March, so Vencido is not set; with a reference of 11 March it is. An unset date is excluded before the comparison, so a missing validity does not turn into an expiry.

The selected order item needs more care than a check for non-zero. The business layer uses CdItemOrdemCgtSelecionado when it is not zero and falls back to CdItemOrdemCgt otherwise, and the service also copies CdItemOrdemCgt into the selected field. A non-zero value alone therefore does not mean that somebody picked a different item. I require both that it is filled and that it differs. With CdItemOrdemCgt at 3, a selected value of 0 or 3 gives no flag, while 5 gives ItemAlterado.

For the reason codes I rely on HasValue alone. The type already distinguishes absent from present, and treating zero as absent would be a guess about the reason tables. If some procedure does store zero for "no reason", such a pallet would be reported as blocked or redirected, so that still has to be checked against the data. For CdPaleteTroca I accept blank text as absent, because a fixed-width column or an untouched input field can easily deliver spaces, and spaces cannot identify a pallet.

Take a complete example: a block code of 7, no redirection code, validity on 10 March 2024, no exchange pallet, items 3 and 3, asked about 11 March 2024. At present a caller gets these raw values and must combine them alone. ObterSituacao returns Bloqueado | Vencido, numerically 5. For the same pallet without the block code, asked about 10 March, it returns Normal.

The method reports and does not decide. I do not know that every redirected or exchanged pallet must be refused, and probably some are loaded on purpose, so there is no "may load" answer here and no exception. Nothing calls the method yet, which means no existing flow changes its behaviour; a screen or the service can adopt it where it helps. The doc comment says plainly that the decision remains with the caller.

Besides the checks and the method, the header comment has to change, because its claim about the only logic would become false. I put each private check beside the field it interprets, so somebody who alters the meaning of a field meets the rule immediately. The public method gets its own region after the properties, since the existing region is reserved for them. The enum stands next to the class in the same namespace, and the System import that the dates need also covers the Flags attribute.

Tests should pin down the boundaries more than the plain cases. A freshly constructed subitem must yield Normal for any day. The validity day must count as valid even with a late hour in the reference, and the following day must not. A selected item equal to the original must stay silent, a blank exchange pallet must stay silent, and a subitem with all five conditions must return all five flags together, numerically 31, which proves that no check hides another.

@@ -1,13 +1,29 @@
 /*
  * Holds one subitem of a loading order: a pallet with its company, branch, location and
  * sublocation, item, dates, volume and weights, block and redirection reasons, and lot data. Its
- * only logic is a shortened pallet barcode.
+ * only logic is a shortened pallet barcode and the situation of the pallet at loading, which is
+ * worked out from the reasons, the validity date, the exchange pallet and the selected order item.
  */
 using JALBEREX.Common;
 using System;
 
 namespace JALBEREX.Core.Domain.Entity
 {
+    /// <summary>
+    /// What stands out about a pallet at loading. The values combine, since one pallet can be
+    /// blocked and expired at once.
+    /// </summary>
+    [Flags]
+    public enum SituacaoPaleteCarregamento
+    {
+        Normal = 0,
+        Bloqueado = 1,
+        Redirecionado = 2,
+        Vencido = 4,
+        ComTroca = 8,
+        ItemAlterado = 16
+    }
+
     public class SubItemOrdemCarregamento
     {
         #region Propriedades
@@ -53,6 +69,14 @@
         public DateTime DtValidade { get; set; }
 
         /// <summary>
+        /// The validity day itself still counts as valid, and an unset date never expires.
+        /// </summary>
+        private bool EstaVencidoEm(DateTime dtReferencia)
+        {
+            return DtValidade != DateTime.MinValue && DtValidade.Date < dtReferencia.Date;
+        }
+
+        /// <summary>
         /// Volume is decimal here, as on the box entity, while the order item uses int.
         /// </summary>
         [Description("qt_volume")]
@@ -69,6 +93,19 @@
 
         [Description("cd_rdc_blq_cgt")]
         public int? CdMotivoRedirecionamentoCgt { get; set; }
+
+        /// <summary>
+        /// Any reason code counts, zero included; only null means that there is no reason.
+        /// </summary>
+        private bool EstaBloqueado
+        {
+            get { return CdMotivoBloqueioCgt.HasValue; }
+        }
+
+        private bool EstaRedirecionado
+        {
+            get { return CdMotivoRedirecionamentoCgt.HasValue; }
+        }
 
         [Description("nm_item")]
         public string NmItem { get; set; }
@@ -92,6 +129,20 @@
 
         public string CdPaleteTroca { get; set; }
 
+        /// <summary>
+        /// Zero means that no item was selected, and the selection may also repeat the original
+        /// item, so only a different item counts as a change.
+        /// </summary>
+        private bool ItemFoiAlterado
+        {
+            get { return CdItemOrdemCgtSelecionado != 0 && CdItemOrdemCgtSelecionado != CdItemOrdemCgt; }
+        }
+
+        private bool PossuiTroca
+        {
+            get { return !string.IsNullOrWhiteSpace(CdPaleteTroca); }
+        }
+
         public string NrLoteInterno { get; set; }
 
         public int? NrLoteProducao { get; set; }
@@ -107,5 +158,31 @@
         }
 
         #endregion
+
+        #region Situacao
+
+        /// <summary>
+        /// Gathers everything that stands out about the pallet on the given day. It only informs:
+        /// whether the loading goes ahead is up to the caller.
+        /// </summary>
+        public SituacaoPaleteCarregamento ObterSituacao(DateTime dtReferencia)
+        {
+            var situacao = SituacaoPaleteCarregamento.Normal;
+
+            if (EstaBloqueado)
+                situacao |= SituacaoPaleteCarregamento.Bloqueado;
+            if (EstaRedirecionado)
+                situacao |= SituacaoPaleteCarregamento.Redirecionado;
+            if (EstaVencidoEm(dtReferencia))
+                situacao |= SituacaoPaleteCarregamento.Vencido;
+            if (PossuiTroca)
+                situacao |= SituacaoPaleteCarregamento.ComTroca;
+            if (ItemFoiAlterado)
+                situacao |= SituacaoPaleteCarregamento.ItemAlterado;
+
+            return situacao;
+        }
+
+        #endregion
     }
 }
